Storing, fetching and resetting a chart's zoom each carry their own copy of the same search for the entry that belongs to an event id, page definition name and chart index. The three copies have to agree on what identifies an entry, yet nothing ties them together. The search also hides what each operation does, and saving is written out twice in two of them. We want the matching rule stated once and the three operations short enough to read at a glance. Callers must notice no difference in results, in object identity or in when the file is rewritten.

Set, Get and Reset all start with Load and then run the same for loop over m_PageZoomList, with the same three-part condition on evid, pagedefname and chartidx. Only the body of the match differs: Set replaces the zoomsetting and saves, Get hands the zoomsetting out, and Reset removes the entry and saves. The condition is the definition of an entry's key, and it exists in three places.

That is the weakness worth fixing. If the key ever gains a part, or one copy is altered on its own, Set could store under one rule while Get looks up under another, and a zoom would be saved but never found again. The compiler would not object to that. The loops also shape the control flow: because the work sits inside the search, Set and Reset each need a Save and a return in the middle and a second Save at the end for the case where nothing matched.

I move the search into one private method, FindEntry, that returns the matching PageZoomSettings or null. Its body is a call to List.Find with the same three comparisons. List.Find goes from the front and returns the first match, which is exactly what the loops do by returning at the first hit. That detail matters if the list ever holds two entries with the same key, which is probably possible when a page definition takes a name that already has entries. In that case the earlier one is the one updated, returned or removed, now as before.

Returning the entry rather than its index suits the callers better. Set and Get only want the object, and an index would make them test for -1 and then go back to the list. Reset is the one that removes by position today, but m_PageZoomList.Remove with the found object does the same job. The nested class shows no sign of its own equality, so Remove compares by reference as far as I can tell, and it takes out the very object that was found. A dictionary keyed on the three values would be a bigger step: it would affect the order in which entries are kept and probably every other operation that renames or renumbers them, so I leave the list alone.

With the lookup separate, Set becomes "find the entry, create it if it is missing, assign the setting, save". Take Set(7, "Page A", 2, zs) on an empty list. Today the loop finds nothing, a new entry is filled with 7, "Page A", 2 and zs, it is appended, and Save runs once. Afterwards FindEntry returns null, the entry is created with the same three key values and appended, zs is assigned just below, and Save runs once. The entry is on the list a moment before it has its setting, but nothing happens between those two statements, so nothing can observe it.

Call Set again with the same key and a different setting, and today's loop assigns it at the first match, saves and returns. In the new form the creation block is skipped and the shared assignment and Save do the same. The stored reference is still the caller's own object, so a later change to it still shows in memory until the list is reread. I keep that comment and place it above the single assignment, where it now covers new entries as well as existing ones, which was already true of both.

Get has to keep its two outcomes apart carefully. With a single entry for event 7, "Page A", chart 2, asking for chart 2 gives the stored object itself, and asking for chart 3 gives a new ZoomSetting, both today and afterwards. I test the entry for null, not its zoomsetting. If someone had stored a null setting, falling back on that would quietly return a fresh object where the present code returns the null, and this change should not decide that question.

Reset has one behaviour that looks accidental but is stated in its comment: the file is rewritten even when nothing matched. Reset(7, "Page A", 2) on the list above removes the entry and saves once; Reset(7, "Page A", 9) removes nothing and also saves once. With one Save after the conditional removal, both cases stay as they are. The old comment says "Reached when nothing matched", which would be false once both cases pass through that line, so I reword it.

The signatures of the three public methods stay, including the ref parameter on Get. Other code calls Get with a ref argument and then reads zoomstart, zoomidx and zoomlist from what comes back, and that keeps compiling and gets the same objects. FindEntry is private and deliberately does not call Load; each operation still does so itself before searching, so the rereading of the file happens at the same moments.

A test should pin the key down in each of its parts: after storing for event 7, "Page A", chart 2, a Get that differs only in event id, only in name or only in chart index should yield an unzoomed setting. It should also check that a second Set on the same key replaces the first, that Get returns the same object that was passed to Set, and that Reset on one chart leaves a neighbouring chart's entry in place. These all hold for the present code too, which makes them a fair guard for this step.

@@ -75,56 +75,40 @@
         public void Set(int evid, string pagedef, int idx, ZoomSetting zs)
         {
             Load();
-            for (int i = 0; i < m_PageZoomList.Count; i++)
-            {
-                if (m_PageZoomList[i].evid == evid && m_PageZoomList[i].pagedefname == pagedef && m_PageZoomList[i].chartidx == idx)
-                {
-                    // The stored entry becomes the caller's object itself, so later changes to zs
-                    // show in memory until the list is reread.
-                    m_PageZoomList[i].zoomsetting = zs;
-                    Save();
-                    return;
-                }
-            }
-            PageZoomSettings pgzoom = new PageZoomSettings();
-            pgzoom.evid = evid;
-            pgzoom.pagedefname = pagedef;
-            pgzoom.chartidx = idx;
+            PageZoomSettings pgzoom = FindEntry(evid, pagedef, idx);
+            if (pgzoom == null)
+            {
+                pgzoom = new PageZoomSettings();
+                pgzoom.evid = evid;
+                pgzoom.pagedefname = pagedef;
+                pgzoom.chartidx = idx;
+                m_PageZoomList.Add(pgzoom);
+            }
+            // The stored setting is the caller's object itself, so later changes to zs show in
+            // memory until the list is reread.
             pgzoom.zoomsetting = zs;
-            m_PageZoomList.Add(pgzoom);
             Save();
         }
 
         public void Get(int evid, string pagedef, int idx, ref ZoomSetting zs)
         {
             Load();
-            for (int i = 0; i < m_PageZoomList.Count; i++)
-            {
-                if (m_PageZoomList[i].evid == evid && m_PageZoomList[i].pagedefname == pagedef && m_PageZoomList[i].chartidx == idx)
-                {
-                    // Returns the stored object, not a copy; with no match a new unzoomed setting
-                    // is returned.
-                    zs = m_PageZoomList[i].zoomsetting;
-                    return;
-                }
-            }
-            zs = new ZoomSetting();
+            PageZoomSettings pgzoom = FindEntry(evid, pagedef, idx);
+            // Returns the stored object, not a copy; with no match a new unzoomed setting is
+            // returned.
+            zs = (pgzoom != null) ? pgzoom.zoomsetting : new ZoomSetting();
         }
 
         // Reset (turn off) the zoom function for the given page definition, chart index and event id.
         public void Reset(int evid, string pagedef, int idx)
         {
             Load();
-            for (int i = 0; i < m_PageZoomList.Count; i++)
-            {
-                if (m_PageZoomList[i].evid == evid && m_PageZoomList[i].pagedefname == pagedef && m_PageZoomList[i].chartidx == idx)
-                {
-                    m_PageZoomList.RemoveAt(i);
-                    Save();
-                    return;
-                }
-            }
-            // Reached when nothing matched; the file is still rewritten.
+            PageZoomSettings pgzoom = FindEntry(evid, pagedef, idx);
+            if (pgzoom != null)
+            {
+                m_PageZoomList.Remove(pgzoom);
+            }
+            // The file is rewritten even when nothing matched.
             Save();
         }
 
@@ -218,6 +202,13 @@
                 }
             }
             Save();
+        }
+
+        // Return the first entry for the given event id, page definition and chart index, or null if
+        // there is none. Searches the list as it stands; callers call Load first.
+        private PageZoomSettings FindEntry(int evid, string pagedef, int idx)
+        {
+            return m_PageZoomList.Find(p => p.evid == evid && p.pagedefname == pagedef && p.chartidx == idx);
         }
 
         // just load the settings
